The boot scene hard-codes its language list as English and Spanish. Adding a translation means dropping a new text file into the embedded Languages resources and also editing the boot code, and if the second step is forgotten the file is silently ignored. The boot scene should pick up every embedded language text by itself. English and Spanish must keep the first two positions, because settings and menus probably refer to languages by index. Any further languages should follow them in a predictable order, so that menus built from the list stay stable.

Today Build fills LocalizeManager.LanguagesArr with a fixed two-element array. It calls LoadLanguage("English") and then LoadLanguage("Spanish"). LoadLanguage turns a name into the resource path "Languages/" + name + ".txt" and reads it from the assembly's manifest resources. The set of languages is therefore decided twice: once by which text files are embedded, and once by the literal list in Build. Only the second decides what the game offers. A third file such as "Languages/French.txt" compiles into the assembly and is never read.

Since the assembly already carries the data, I want Build to ask it for the list. Assembly.GetManifestResourceNames is in the standard library and sits on the same assembly object that LoadLanguage already uses. Every resource name that starts with "Languages/" and ends with ".txt" names one language, and the part between the two is exactly the string LoadLanguage expects. To keep the two from drifting apart, I pull the prefix and suffix into constants and use them in both LoadLanguage and the discovery code.

Order matters more than discovery. MainMenuScene.Build takes its language count from LanguagesArr. The chosen language is probably stored and compared as an index. English at 0 and Spanish at 1 must therefore stay where they are, or a saved choice could start pointing at a different language. Sorting every discovered name alphabetically would break this as soon as, say, "French" slots in before "Spanish". Manifest order is not dependable either. So I keep a small ordered list of the known languages, English then Spanish, which always come first. Every other discovered name follows, sorted with StringComparer.Ordinal so the result does not depend on the machine's culture.

The known languages stay mandatory and are not checked for presence. If "Languages/Spanish.txt" were missing, LoadLanguage would fail just as it does today. Discovery only adds languages and never removes the two the game already ships with, so the behaviour for the present resources is unchanged.

Some edge cases follow from the string handling. A resource literally named "Languages/.txt" yields an empty name. I skip it because loading it would produce a nameless language. The prefix ends in '/' and the suffix starts with '.', so they cannot overlap in one name, and the Substring length is never negative. Resources outside the folder, or files with another extension, are ignored. StartsWith and EndsWith use StringComparison.Ordinal, matching the exact, case-sensitive lookup GetManifestResourceStream performs. Because manifest names are unique, the only duplicates to exclude are names already in the known list. Array.IndexOf against that list handles them.

Two examples. With only English.txt and Spanish.txt embedded, the current code gives [English, Spanish], and the new code gives the same, in the same order, with the same Scale of 1 and TextAsset names. With French.txt and German.txt embedded as well, the current code still gives [English, Spanish] and quietly drops both. The new code gives [English, Spanish, French, German], so the main menu's language count goes from 2 to 4 with the first two indexes untouched.

The code needs `using System;` for StringComparison, StringComparer and Array, and `using System.Collections.Generic;` for List. These are the only new imports. The Build call becomes a single call to the new loader, and the summary on Build stays true as written. Nothing else in the file reads the language list, so the manager, sound and GUI steps keep their order and content.

A test should check three things. With the shipped resources, LanguagesArr still holds English then Spanish with matching TextAsset names. An extra embedded language appears after them. Two extras come out in ordinal name order regardless of the order the assembly lists them in. The existing start test only checks that the "Boot" scene prints, and it keeps passing because registration and scene loading are untouched.

@@ -7,6 +7,8 @@
  * for buttons, a UI_Button with two ids. Menus are parked off screen and given MoveToFade data
  * that moves them in and back.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	{
 		new Vector3(-480, -240, 0), new Vector3(-320, -240, 0), new Vector3(320, -240, 0), new Vector3(480, -240, 0)
 	};
+	// Embedded language texts are named LanguagePrefix + name + LanguageSuffix.
+	const string LanguagePrefix = "Languages/";
+	const string LanguageSuffix = ".txt";
+	// These keep indexes 0 and 1 in LocalizeManager.LanguagesArr; other embedded languages follow them.
+	static readonly string[] _languageOrder = { "English", "Spanish" };
 
 	/// <summary>
 	/// Registers Build under the scene name "Boot"; nothing is built here.
@@ -52,7 +59,7 @@
 		Kept<SocialManager>("SocialManager");
 		Kept<PurchaseManager>("PurchaseManager");
 		Kept<PortalManager>("PortalManager");
-		Kept<LocalizeManager>("LocalizeManager").LanguagesArr = new Language[] { LoadLanguage("English"), LoadLanguage("Spanish") };
+		Kept<LocalizeManager>("LocalizeManager").LanguagesArr = LoadLanguages();
 		Kept<FadeManager>("FadeManager");
 		Kept<InputManager>("InputManager");
 		Kept<UI_Manager>("UI_Manager");
@@ -122,11 +129,42 @@
 		return clips;
 	}
 
+	/// <summary>
+	/// Every embedded "Languages/<name>.txt" becomes a language. The names in _languageOrder come
+	/// first and in that order, so their indexes never change; any other language follows them,
+	/// sorted by name with ordinal comparison.
+	/// </summary>
+	static Language[] LoadLanguages()
+	{
+		List<string> extra = new List<string>();
+		foreach (string resource in typeof(Boot).Assembly.GetManifestResourceNames())
+		{
+			if (!resource.StartsWith(LanguagePrefix, StringComparison.Ordinal) || !resource.EndsWith(LanguageSuffix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string name = resource.Substring(LanguagePrefix.Length, resource.Length - LanguagePrefix.Length - LanguageSuffix.Length);
+			if (name.Length > 0 && Array.IndexOf(_languageOrder, name) < 0)
+			{
+				extra.Add(name);
+			}
+		}
+		extra.Sort(StringComparer.Ordinal);
+		List<string> names = new List<string>(_languageOrder);
+		names.AddRange(extra);
+		Language[] languages = new Language[names.Count];
+		for (int i = 0; i < names.Count; i++)
+		{
+			languages[i] = LoadLanguage(names[i]);
+		}
+		return languages;
+	}
+
 	static Language LoadLanguage(string name)
 	{
 		// Reads the embedded resource "Languages/<name>.txt" from this assembly. The using
 		// disposes the reader, and with it the stream, once the text is read.
-		using (StreamReader reader = new StreamReader(typeof(Boot).Assembly.GetManifestResourceStream("Languages/" + name + ".txt")))
+		using (StreamReader reader = new StreamReader(typeof(Boot).Assembly.GetManifestResourceStream(LanguagePrefix + name + LanguageSuffix)))
 		{
 			// The whole file becomes one TextAsset, named with the same name that was passed in.
 			TextAsset text = new TextAsset(reader.ReadToEnd());
